Control names can show the published code only together with the control's long description. An event that wants codes on screen cannot also have the short description where space is tight, or the course control's own description where one is set; choosing either of those loses the code. Organisers should be able to choose both combinations, with the code in brackets before the description and the same fallback to the long description as today. Both should appear as additional naming choices for an event. Names under the existing choices, and events already saved, must stay as they are.

The naming styles combine two independent questions: whether the code is shown, and which description text is used. At present the code can be paired with only one answer to the second question. CodesAndDescription returns true for both UseCodes and UseDescription, but its GetDescription always returns the long master description. The two styles that choose more carefully, LongAndShortDescriptions and CourseControlDescription, are both meant to be shown without a code. So an organiser who wants "(31)" in front of a short or course-specific text has nothing to choose.

The need follows from what those two choices are for. The short description is for cramped places, and the course control description is for a control that means something different on one course than on another. Neither reason goes away because the event also wants codes. If anything, a code beside a shortened text is more useful, since the shortened text alone may be ambiguous.

The assembling code does not stand in the way. GetControlNameInternal already asks the style for a description, skips it when it is null or empty, and checks UseCodes before adding it. Its own summary gives "(31) Bridge" as the result when both parts are used. What is missing is two styles that say yes to codes and apply the existing selection rules, so I leave the joining logic alone.

The awkward part is where those rules live. The test for a usable short description sits in the body of LongAndShortDescriptions.GetDescription, and the test for a course control description sits in the body of CourseControlDescription.GetDescription. Two more styles written the same way would mean two copies of each rule, and the version with codes could drift from the version without. I want each rule stated once and used by both styles in the pair.

I could derive the new styles from the existing ones and override only UseCodes. But each existing style passes its enum value in its own parameterless constructor, so that would need a second constructor on a public class just to supply a different value. It would also make a style with the code count as a kind of the style without it in any type test, which is a misleading relationship. Sibling classes that share a helper stay closer to how the styles are declared now.

The helper is a small protected struct, DescriptionTexts, which holds the long, short and course control texts and offers the three picks the styles need: the long text, the short text when allowed, or the course control text. The two conditional picks fall back to the long text exactly as the present bodies do. Making it protected is enough, because GetDescription is itself protected and the styles are subclasses. The header says styles are found by reflecting over nested types and instantiating concrete subclasses; a struct is no subclass, so it cannot be taken for a style.

This also removes a hazard in the present signatures. GetDescription takes three strings in a row, and GetControlNameInternal takes four, with a bare null standing in for the course control text when naming a control master. Swapping two of them would compile and merely give wrong names. With one constructor for a ControlMaster and one for a CourseControl, the texts are collected in one place, and the null is set where its meaning can be explained. The published code stays a separate argument, because no style needs it to choose a description.

Take a control with code "31", long description "Bridge" and short description "Brg". Today CourseControlNameShort under LongAndShortDescriptions gives "Brg", and under CodesAndDescription it gives "(31) Bridge", because that style ignores shortIfAllowed. There is no way to get "(31) Brg". Under the new CodeAndLongAndShortDescriptions the short name is "(31) Brg" and the long name is "(31) Bridge". The two existing styles still give "Brg" and "(31) Bridge".

Now give the same control the description "Gate" on one course. CourseControlDescription gives "Gate" today and continues to. The new CodeAndCourseControlDescription gives "(31) Gate" for that course control, and "(31) Bridge" for the control master, which has no course control text to offer. If the course control description is an empty string, the result is also "(31) Bridge", since the test is for null or empty. If every description is empty, the existing check on the chosen text leaves just "(31)", with no trailing space.

The enum needs care because an event stores the style as an integer, with CodeOnly as its default. Both new members therefore go after CourseControlDescription, which leaves the numbers of all existing members untouched, and a comment there says why. An event saved with one of the new styles and then opened by an older installation is a different matter: that installation probably finds no style for the number, so all machines working on an event should be updated before either choice is used.

The event details view fills its choices by going through every enum value, so the two styles become selectable there without further work. Name is probably derived from the enum member, as it is for the others, so I pick member names that read sensibly as labels. I use the same names for the classes, to avoid another small mismatch like CodesAndDescription against CodeAndDescription.

Callers that ask about capabilities should work naturally, provided the new styles answer correctly. The short description field is shown according to AllowShortDescription, so the first new style returns true for it; the second does so for AllowCourseControlDescription. One place in Course compares the enum value directly with LongAndShortDescriptions. It will not recognise the new short style, and whether it should ask AllowShortDescription instead still has to be checked there. Until then, it treats the new style like any other style that is not LongAndShortDescriptions.

Several comments have to change along with the code. One says only the CourseControlDescription style reads the course control's own text, which stops being true, so I word it in terms of the styles that allow it. The note on control master names likewise speaks of one style falling back, and the remark on empty descriptions singles out CodesAndDescription when the same now holds for every style with a code and a description. The explanations of the two selection rules move with the rules, so the reasoning stays beside the conditions it describes.

Tests should pin both new styles through all four public naming methods, with the short and course control texts present, empty and null. They should also run the five existing styles over the same inputs, because the route the texts take changes for all of them even though the results must not. A lookup test over every enum value should confirm that each returns a style reporting that same value, and an assertion on the integer values of the existing members would guard saved events against someone later sorting the list.

@@ -1,7 +1,9 @@
 /*
  * Builds display names for controls from a published code and descriptions, in one of several
  * fixed styles. Each style is a nested subclass that says whether the code and the description are
- * shown and picks which description text to use; GetControlNameInternal combines these into one
+ * shown and picks which description text to use; the rules for picking are in DescriptionTexts, so
+ * that a style with the code and its counterpart without it choose the same text.
+ * GetControlNameInternal combines the code and the description into one
  * string. GetControlNamingModel finds a style by reflecting over the nested types and
  * instantiating each concrete subclass until one reports the requested enum value. Equality and
  * hashing go by the enum value alone, so two separately created instances of the same style
@@ -20,10 +22,11 @@
 		public abstract bool UseDescription { get; }
 		
 		/// <summary>
-		/// Picks the description text for a style; shortIfAllowed is true only from the Short
-		/// naming methods, and each subclass decides whether to honour it.
-		/// </summary>
-		protected abstract string GetDescription(string controlMasterLongDescription, string controlMasterShortDescription, string courseControlDescription, bool shortIfAllowed);
+		/// Picks the description text for a style from the texts known for the control;
+		/// shortIfAllowed is true only from the Short naming methods, and each subclass decides
+		/// whether to honour it.
+		/// </summary>
+		protected abstract string GetDescription(DescriptionTexts descriptions, bool shortIfAllowed);
 
 		/// <summary>
 		/// The reference check handles both sides being null; the casts to object keep the null
@@ -125,26 +128,26 @@
 
 		public string CourseControlNameLong(CourseControl courseControl)
 		{
-			// Course-control names pass the course control's own description, which only the
-			// CourseControlDescription style reads.
-			return GetControlNameInternal(courseControl.ControlMaster.PublishedCode, courseControl.ControlMaster.Description, courseControl.ControlMaster.ShortDescription, courseControl.Description, false);
+			// Course-control names carry the course control's own description, which only the
+			// styles with AllowCourseControlDescription read.
+			return GetControlNameInternal(courseControl.ControlMaster.PublishedCode, new DescriptionTexts(courseControl), false);
 		}
 
 		public string CourseControlNameShort(CourseControl courseControl)
 		{
-			return GetControlNameInternal(courseControl.ControlMaster.PublishedCode, courseControl.ControlMaster.Description, courseControl.ControlMaster.ShortDescription, courseControl.Description, true);
+			return GetControlNameInternal(courseControl.ControlMaster.PublishedCode, new DescriptionTexts(courseControl), true);
 		}
 
 		public string ControlMasterNameLong(ControlMaster controlMaster)
 		{
-			// Control-master names pass null for the course-control description, so
-			// CourseControlDescription falls back to the long description.
-			return GetControlNameInternal(controlMaster.PublishedCode, controlMaster.Description, controlMaster.ShortDescription, null, false);
+			// Control-master names carry no course-control description, so the styles that prefer
+			// one fall back to the long description.
+			return GetControlNameInternal(controlMaster.PublishedCode, new DescriptionTexts(controlMaster), false);
 		}
 
 		public string ControlMasterNameShort(ControlMaster controlMaster)
 		{
-			return GetControlNameInternal(controlMaster.PublishedCode, controlMaster.Description, controlMaster.ShortDescription, null, true);
+			return GetControlNameInternal(controlMaster.PublishedCode, new DescriptionTexts(controlMaster), true);
 		}
 
 		/// <summary>
@@ -152,7 +155,7 @@
 		/// CodesAndDescription, "31" under CodeOnly and "Bridge" under DescriptionOnly; the
 		/// brackets appear only when both parts are used.
 		/// </summary>
-		private string GetControlNameInternal(string publishedCode, string controlMasterLongDescription, string controlMasterShortDescription, string courseControlDescription, bool shortIfAllowed)
+		private string GetControlNameInternal(string publishedCode, DescriptionTexts descriptions, bool shortIfAllowed)
 		{
 			StringBuilder result = new StringBuilder();
 
@@ -167,10 +170,10 @@
 
 			if (this.UseDescription)
 			{
-				string description = GetDescription(controlMasterLongDescription, controlMasterShortDescription, courseControlDescription, shortIfAllowed);
-
-				// An empty or null description adds nothing, so CodesAndDescription gives "(31)"
-				// with no trailing space and a description-only style gives an empty string.
+				string description = GetDescription(descriptions, shortIfAllowed);
+
+				// An empty or null description adds nothing, so a style with both parts gives
+				// "(31)" with no trailing space and a style without the code gives an empty string.
 				if (!string.IsNullOrEmpty(description))
 				{
 					if (this.UseCodes)
@@ -189,13 +192,72 @@
 		public virtual bool AllowShortDescription { get { return false; } }
 		public virtual bool AllowCourseControlDescription { get { return false; } }
 
+		/// <summary>
+		/// The description texts known for one control, together with the rules for choosing
+		/// between them. Every rule ends at the long description, so a style gets an empty text
+		/// only when the long description is empty too.
+		/// </summary>
+		protected struct DescriptionTexts
+		{
+			readonly string longDescription;
+			readonly string shortDescription;
+			readonly string courseControlDescription;
+
+			/// <summary>
+			/// A control master on its own belongs to no particular course, so there is no
+			/// course-control description to offer.
+			/// </summary>
+			public DescriptionTexts(ControlMaster controlMaster)
+			{
+				longDescription = controlMaster.Description;
+				shortDescription = controlMaster.ShortDescription;
+				courseControlDescription = null;
+			}
+
+			public DescriptionTexts(CourseControl courseControl)
+				: this(courseControl.ControlMaster)
+			{
+				courseControlDescription = courseControl.Description;
+			}
+
+			public string Long
+			{
+				get { return longDescription; }
+			}
+
+			/// <summary>
+			/// The short description is used only when requested and non-empty; otherwise the
+			/// long one is returned.
+			/// </summary>
+			public string ShortOrLong(bool shortIfAllowed)
+			{
+				if (shortIfAllowed && !string.IsNullOrEmpty(shortDescription))
+					return shortDescription;
+				return longDescription;
+			}
+
+			/// <summary>
+			/// Example: course-control description "Gate" wins over master description "Bridge";
+			/// an empty or null course-control description gives "Bridge".
+			/// </summary>
+			public string CourseControlOrLong
+			{
+				get
+				{
+					if (!string.IsNullOrEmpty(courseControlDescription))
+						return courseControlDescription;
+					return longDescription;
+				}
+			}
+		}
+
 		public class CodeOnly : ControlNamingModel
 		{
 			public CodeOnly() : base(ControlNamingModelEnum.CodeOnly) { }
 
 			public override bool UseCodes { get { return true; } }
 			public override bool UseDescription { get { return false; } }
-			protected override string GetDescription(string controlMasterLongDescription, string controlMasterShortDescription, string courseControlDescription, bool shortIfAllowed) { return null; }
+			protected override string GetDescription(DescriptionTexts descriptions, bool shortIfAllowed) { return null; }
 		}
 
 		public class CodesAndDescription : ControlNamingModel
@@ -204,7 +266,7 @@
 
 			public override bool UseCodes { get { return true; } }
 			public override bool UseDescription { get { return true; } }
-			protected override string GetDescription(string controlMasterLongDescription, string controlMasterShortDescription, string courseControlDescription, bool shortIfAllowed) { return controlMasterLongDescription; }
+			protected override string GetDescription(DescriptionTexts descriptions, bool shortIfAllowed) { return descriptions.Long; }
 		}
 
 		public class DescriptionOnly : ControlNamingModel
@@ -213,7 +275,7 @@
 
 			public override bool UseCodes { get { return false; } }
 			public override bool UseDescription { get { return true; } }
-			protected override string GetDescription(string controlMasterLongDescription, string controlMasterShortDescription, string courseControlDescription, bool shortIfAllowed) { return controlMasterLongDescription; }
+			protected override string GetDescription(DescriptionTexts descriptions, bool shortIfAllowed) { return descriptions.Long; }
 		}
 
 		public class LongAndShortDescriptions : ControlNamingModel
@@ -222,14 +284,7 @@
 
 			public override bool UseCodes { get { return false; } }
 			public override bool UseDescription { get { return true; } }
-			protected override string GetDescription(string controlMasterLongDescription, string controlMasterShortDescription, string courseControlDescription, bool shortIfAllowed)
-			{
-				// The short description is used only when requested and non-empty; otherwise the
-				// long one is returned.
-				if (shortIfAllowed && !string.IsNullOrEmpty(controlMasterShortDescription))
-					return controlMasterShortDescription;
-				return controlMasterLongDescription;
-			}
+			protected override string GetDescription(DescriptionTexts descriptions, bool shortIfAllowed) { return descriptions.ShortOrLong(shortIfAllowed); }
 
 			public override bool AllowShortDescription { get { return true; } }
 		}
@@ -240,15 +295,39 @@
 
 			public override bool UseCodes { get { return false; } }
 			public override bool UseDescription { get { return true; } }
-			protected override string GetDescription(string controlMasterLongDescription, string controlMasterShortDescription, string courseControlDescription, bool shortIfAllowed)
-			{
-				// Example: course-control description "Gate" wins over master description
-				// "Bridge"; an empty or null course-control description gives "Bridge".
-				if (!string.IsNullOrEmpty(courseControlDescription))
-					return courseControlDescription;
-
-				return controlMasterLongDescription;
-			}
+			protected override string GetDescription(DescriptionTexts descriptions, bool shortIfAllowed) { return descriptions.CourseControlOrLong; }
+
+			public override bool AllowCourseControlDescription { get { return true; } }
+		}
+
+		/// <summary>
+		/// LongAndShortDescriptions with the code in front. Example: code "31", long description
+		/// "Bridge" and short description "Brg" give "(31) Bridge" from the Long naming methods
+		/// and "(31) Brg" from the Short ones.
+		/// </summary>
+		public class CodeAndLongAndShortDescriptions : ControlNamingModel
+		{
+			public CodeAndLongAndShortDescriptions() : base(ControlNamingModelEnum.CodeAndLongAndShortDescriptions) { }
+
+			public override bool UseCodes { get { return true; } }
+			public override bool UseDescription { get { return true; } }
+			protected override string GetDescription(DescriptionTexts descriptions, bool shortIfAllowed) { return descriptions.ShortOrLong(shortIfAllowed); }
+
+			public override bool AllowShortDescription { get { return true; } }
+		}
+
+		/// <summary>
+		/// CourseControlDescription with the code in front. Example: code "31" and course-control
+		/// description "Gate" give "(31) Gate"; the control master's own name uses its long
+		/// description instead.
+		/// </summary>
+		public class CodeAndCourseControlDescription : ControlNamingModel
+		{
+			public CodeAndCourseControlDescription() : base(ControlNamingModelEnum.CodeAndCourseControlDescription) { }
+
+			public override bool UseCodes { get { return true; } }
+			public override bool UseDescription { get { return true; } }
+			protected override string GetDescription(DescriptionTexts descriptions, bool shortIfAllowed) { return descriptions.CourseControlOrLong; }
 
 			public override bool AllowCourseControlDescription { get { return true; } }
 		}
@@ -264,6 +343,10 @@
 			DescriptionOnly,
 			LongAndShortDescriptions,
 			CourseControlDescription,
+			// Events store these values as integers, so new members go at the end to keep the
+			// numbers of the existing ones.
+			CodeAndLongAndShortDescriptions,
+			CodeAndCourseControlDescription,
 		}
 	}
 }
